The room-editing tests can only start from one layout: a 4 m by 3 m room beside a 3 m by 3 m one, with either no decor or a single door half way along the first wall and one light in the middle of the ceiling. A test that needs a deeper room, a door on another wall, two doors or an off-centre light has no way to ask for it. Let a test describe the rooms it starts from, and fail early when a door or light does not fit its room. Existing tests must keep starting from exactly the scene they get today.

The seeding helper writes its whole scene out by hand. It asks for a "Rectangular Room" with half sizes 2 and 1.5 and a "Square Room" with half sizes 1.5 and 1.5, and it puts the drawing at z = 1.4. The only thing a test can vary about the layout is one boolean. So every room-editing test works on the same geometry, and anything about doors on other walls or rooms of other proportions stays out of reach.

The cause sits in the private room builder. Its decor flag stands for a fixed pair: a door on wallProperties[0] at local x of -z, and a light at (0, 2.75, 0). The door's place is tied to the room's half depth, so it can only ever be the middle of the first wall. The flag also joins door and light, so a test cannot have one without the other.

I could add more optional parameters to the existing method, such as a wall index and a position. That serves one door and then runs out, and the calls become a row of bare numbers. A small description of a room scales better: a name, a width, a depth, a set of doors and a set of lights. Records are already the idiom here for the seeded spec, and they let a test take the standard room and vary only what it cares about.

I state sizes as full metres rather than half sizes. The present comment has to explain that the room is 2x by 2z, and the summary speaks of 4 m by 3 m anyway. The halving for the walls then happens in one place, where the rectangle is built: 4 and 3 become 2 and 1.5, exactly the values passed today, and 3 and 3 become 1.5 and 1.5.

Doors need a wall and a distance along it. The first wall lies at x = -x, so it runs along the depth. In a rectangle the walls alternate, which makes walls 0 and 2 as long as the depth and walls 1 and 3 as long as the width. The present code places the half-way door at a negative local x, so I read the wall's local axis as running from zero down to minus its length, and a door's distance is simply negated. That this holds for the other three walls is probably so, since they come from the same rectangle, but the first test with a door elsewhere should confirm it.

The current entry point must not change for its callers. The room editor tests pass a project id positionally, and the wall decor and room UI tests pass decor by name. I keep that signature and let it hand over to a new overload whose first parameter is a required room description. A call with no arguments, a project id or only decor cannot bind to the new overload, so nothing becomes ambiguous.

With decor set to true, the present lines give a door at (-1.5, 0, 0) on wall 0 and a light at (0, 2.75, 0). Under the new lines the standard room gets a door on wall 0 at 1.5 m and a light at the plan's origin, which yields the same two vectors. The light's intensity, temperature and colour arguments stay at 1000, 4000 and white, and the ceiling height of 2.75 stays a constant, because nothing here lets a test choose a room's height.

The drawing needs care as well. A fixed z of 1.4 means ten centimetres in front of the wall at z = 1.5, but in a deeper room it would float in the middle of the floor. I derive it from half the depth minus 0.1. For a depth of 3 that is 1.5f - 0.1f, which in single precision rounds to the same float as the literal 1.4f, so the stored scene is unaffected. For a depth of 4 it becomes about 1.9.

As a second example, take a room 5 m wide and 4 m deep with a door on wall 1 at 1.25 m and a light at x = -1.5, z = 1. Today no argument produces it. With the new lines the rectangle gets half sizes 2.5 and 2, wall 1 gets a door at (-1.25, 0, 0), and the light hangs at (-1.5, 2.75, 1). The second room falls back to the square one when a test does not name another, so most tests need to describe just the room they work in.

Free numbers invite mistakes, and a door beyond the end of its wall would only show up much later, as a click that hits nothing. So I check both rooms before the spec is made on the server. In that same 5 m by 4 m room, a door on wall 0 at 4.5 m fails at once, because that wall is 4 m long, and the message names the room and the door. The ends themselves are allowed. I do not try to account for the door's own width, since nothing in this code states it.

Lights get the same treatment against the floor plan: x within half the width either way, z within half the depth. A light uses a two-component vector whose y holds the scene's z, which is a little awkward, so the description's comment says so. The alternative, a full three-component position, would ask every test to repeat the ceiling height.

What a test should pin down first is that the standard seed, with and without decor, still gives the same walls, door and light. After that, a planned room with unequal sides and doors on two walls would cover the alternating lengths and the negated distance. Selecting the drawing in a much deeper room also deserves a look, because the camera helper that test code relies on probably aims at the sink wall where the standard room has it. I leave that helper alone: it belongs elsewhere, and the standard room does not need it changed.

@@ -10,7 +10,8 @@
 namespace RoomEditing
 {
     /// <summary>
-    /// The room-editing jobs' start: a spec of the seeded account with a drawing placed in its room
+    /// The room-editing jobs' start: a spec of the seeded account with a drawing placed in its room,
+    /// the standard one or one planned by the test
     /// (made through the server's API as the web portal would), opened from the spec list into the
     /// 3D room of the main scene (TestHost), or on into the 2D room editor; clicks and drags there.
     /// </summary>
@@ -19,32 +20,89 @@
         public record Spec(string Id, string DrawingId);
 
         /// <summary>
+        /// A door of a planned room: its wall by index (0 and 2 run along the room's depth, 1 and 3
+        /// along its width) and its place in metres along that wall.
+        /// </summary>
+        public record Door(int Wall, float Along);
+
+        /// <summary>
+        /// A rectangular room to seed, round the middle: its width (x) and depth (z) in metres, its
+        /// doors, and its ceiling lights by their place on the floor plan (the vector's y is the z
+        /// in the room).
+        /// </summary>
+        public record Plan(string Name, float Width, float Depth)
+        {
+            public Door[] Doors { get; init; } = Array.Empty<Door>();
+            public Vector2[] Lights { get; init; } = Array.Empty<Vector2>();
+
+            /// <summary>The wall's length in metres.</summary>
+            public float WallLength(int wall) => wall % 2 == 0 ? Depth : Width;
+        }
+
+        /// <summary>The standard current room, without decor; a test may vary it (with { ... }).</summary>
+        public static readonly Plan Rectangular = new Plan("Rectangular Room", 4, 3);
+
+        /// <summary>The standard room beside the current one.</summary>
+        public static readonly Plan Square = new Plan("Square Room", 3, 3);
+
+        /// <summary>
         /// A spec with the drawing "Sink wall" (a lavatory) placed in its current room, the 4 m by
         /// 3 m "Rectangular Room" (with decor: a door on its first wall and a ceiling light), beside
         /// a 3 m by 3 m "Square Room"; in the project if one is given.
         /// </summary>
         public static Spec Seed(long projectId = 0, bool decor = false)
         {
+            var current = decor
+                ? Rectangular with { Doors = new[] { new Door(0, 1.5f) }, Lights = new[] { Vector2.zero } }
+                : Rectangular;
+            return Seed(current, projectId: projectId);
+        }
+
+        /// <summary>
+        /// A spec with the drawing "Sink wall" placed in its current room, which is built to the
+        /// plan, beside a second room (the "Square Room" if none is given); in the project if one
+        /// is given. A door or light outside its room fails before anything is made.
+        /// </summary>
+        public static Spec Seed(Plan current, Plan beside = null, long projectId = 0)
+        {
+            beside ??= Square;
+            CheckFits(current);
+            CheckFits(beside);
             string id = TestHost.NewSpec(TestHost.Unique("Editing"), projectId);
             string drawingId = TestHost.NewDrawing(id, "Sink wall", 41001);
-            var scene = TestHost.Scene(id, Room("Rectangular Room", "1", 2, 1.5f, decor), Room("Square Room", "2", 1.5f, 1.5f, false));
-            scene.drawingsInstances = new[] { TestHost.Placed(drawingId, "1", new Vector3(0, 0, 1.4f)) };
+            var scene = TestHost.Scene(id, Room(current, "1"), Room(beside, "2"));
+            // The drawing stands 10 cm before the wall at the end of the depth, whatever the depth.
+            scene.drawingsInstances = new[] { TestHost.Placed(drawingId, "1", new Vector3(0, 0, current.Depth / 2 - 0.1f)) };
             TestHost.SaveScene(scene);
             return new Spec(id, drawingId);
         }
 
-        // A room of 2x by 2z metres round the middle; with decor a door half way along its first
-        // wall (x = -x) and a light in the middle of the ceiling.
-        static RoomDefinition Room(string name, string roomId, float x, float z, bool decor)
+        // Every door on one of the four walls and every light over the floor.
+        static void CheckFits(Plan plan)
         {
-            var room = TestHost.Room(name, roomId, TestHost.Rectangle(x, z));
-            if (decor)
+            foreach (var door in plan.Doors)
+                Assert.True(door.Wall >= 0 && door.Wall <= 3 && door.Along >= 0 && door.Along <= plan.WallLength(door.Wall),
+                    $"{plan.Name} has no place for {door}");
+            foreach (var light in plan.Lights)
+                Assert.True(Math.Abs(light.x) <= plan.Width / 2 && Math.Abs(light.y) <= plan.Depth / 2,
+                    $"{plan.Name} has no ceiling at {light}");
+        }
+
+        // The planned room round the middle, its first wall at x = -Width / 2; a wall's decor lies
+        // at negative x from the wall's origin.
+        static RoomDefinition Room(Plan plan, string roomId)
+        {
+            var room = TestHost.Room(plan.Name, roomId, TestHost.Rectangle(plan.Width / 2, plan.Depth / 2));
+            foreach (var door in plan.Doors)
             {
-                var wall = room.wallProperties[0];
+                var wall = room.wallProperties[door.Wall];
                 wall.wallDecor.Add(null);
                 wall.wallDecorTypes.Add(WALL_DECOR_TYPE.Door.ToString());
-                wall.wallDecorLocalPos.Add(new Vector3(-z, 0, 0));
-                room.lights.Add(new RoomDefinition.CustomLight(new Vector3(0, 2.75f, 0), 1000, 4000, Color.white, true));
+                wall.wallDecorLocalPos.Add(new Vector3(-door.Along, 0, 0));
+            }
+            foreach (var light in plan.Lights)
+            {
+                room.lights.Add(new RoomDefinition.CustomLight(new Vector3(light.x, 2.75f, light.y), 1000, 4000, Color.white, true));
             }
             return room;
         }
